A masked metals update that is shorter than its mask claims is decoded halfway. The header values, the symbol, RawData and every field before the missing bytes are overwritten. Then a low-level BitConverter error escapes with nothing saying which mask or length was wrong. The object ends up as a mix of old and new prices.

Callers also cannot tell which fields the last update actually carried. Absent fields silently keep their old values.

A truncated update should be rejected as a whole, with a clear message, before anything changes. After a good update, it should be possible to ask which fields arrived and how many bytes were consumed.

The masked overload of fillVariables sets RawData first and then calls the private setVariablesMatchBufferEndiannes. That method immediately writes usTipoMercado, usTipoValor, usBolsa and strSimbolo. It then walks the first mask byte from B1 up to B8 and, for each bit that is set, reads that field at offsetCurrent and advances by its width. Nothing compares the buffer's length with what the mask promises. The only check is the one BitConverter does when it runs out of bytes. The comment on the public overload already admits the result: the fields assigned before the failure keep their new values.

Two things follow from that. A truncated message corrupts state rather than being refused. The exception says nothing about the cause, because BitConverter only complains about a start index. It also throws after Debug.IndentLevel has been raised and never lowered, so debug output drifts too. The Unidad slot is worse. It goes through Util.copyByteArray, whose behaviour on a short buffer I still have to check; it probably either throws its own way or quietly hands back fewer than 15 bytes.

The length the mask needs is fully determined by the mask itself. The comments already spell out the widths: 2 for the UInt16 date, 4 for the UInt32 time, 4 for each of the five Single prices, and a fixed 15-byte text slot for Unidad. So I can compute the required length up front and refuse the update before touching any field. That makes the update atomic in practice. No read after the check can run short, so the only way to change state is a complete, valid decode.

The alternative the code suggests is to read every field into locals and commit them at the end. That still lets BitConverter pick the exception and message, and it doubles the field handling. The up-front check is smaller and produces a readable error. It also gives me the required length as a number I can expose. I put the bit order and widths into two parallel static tables, BITS_EN_ORDEN and ANCHOS_EN_ORDEN, and sum them in a public static getLongitudRequerida. A producer or a test can then ask how long a mask's payload must be without building an object. Static field initialisers run in textual order, so the tables sit after B8. The Unidad width becomes a const LONGITUD_UNIDAD, because it has to appear in the table, in the copy range and in the advance, and those must never drift apart.

The decoding blocks stay where they are and in the same order. The existing comment warns that reordering them shifts every later field. I extend that warning to say the tables must follow the same order, or the length check would disagree with the reads. Each test now uses a local mascara, taken once from _bMascara[0], or 0 when the array is empty. That keeps the empty-mask behaviour: nothing is read and every data field keeps its value. A mask whose first byte is 0 also reads nothing, exactly as before, since no bit test succeeds. After the loop, a Debug.Assert checks that offsetCurrent equals the computed length, which catches any future edit that changes one side without the other.

The check runs only when the required length is above zero, so an empty mask with a null or empty buffer still passes untouched. When data is required and buffer is null, I throw ArgumentNullException. That is the same type BitConverter would have thrown on the first read, so existing catch blocks behave the same. When the buffer is too short I throw ArgumentException with parameter name "buffer", naming the mask in hex, the required length and the actual length. BitConverter's own failures were ArgumentException or ArgumentOutOfRangeException, and the latter derives from the former. A caller catching ArgumentException therefore still catches it. Only the message and the moment change: the throw now happens before anything is written.

The public overload currently assigns RawData before decoding, so a failed update would still replace it. I pass rawData straight through and assign RawData only after the call returns. On failure, the object keeps the previous RawData along with the previous fields. I rewrite the comment there, because its claim about partially assigned fields stops being true. A null mask still throws NullReferenceException at _bMascara.Length, as today. It now does so before usTipoMercado and the others are written, which fits the same goal.

For the second half of the need, I record the mask of the last successful update in MascaraUltimaActualizacion and the bytes consumed in BytesConsumidos. I also add eight read-only properties, TraeFecha through TraeUnidad, that test the stored mask against the private bit constants. The B constants stay private, so callers need not handle raw bits. The decorator today turns every field into text whether or not it arrived. With these properties it could later skip stale ones, but nothing it does today changes. MemberwiseClone copies the new byte, int and computed properties along with everything else, so Clone stays correct. Both new fields default to 0 in a fresh instance from getStructuredDataType.

The struct-based fillVariables does not go through the mask at all and leaves the individual fields alone. I note in its comment that the presence mask and byte count follow only the masked overload. I do not touch isBufferLittleEndian. The comment that BitConverter reads in machine order and ignores that flag stays true. The one known caller passes false, and honouring it would change every decoded number on a little-endian machine, which is a separate decision about the wire format.

Take an example. With mask 0x07 and an 8-byte buffer, the present code writes the header and symbol, reads Fecha from bytes 0–1 and Hora from 2–5, then fails reading Compra at offset 6 with only 2 bytes left. RawData, Fecha_0 and Hora_2 are already overwritten. Under the new code, getLongitudRequerida(0x07) gives 2 + 4 + 4 = 10. Since 8 < 10, the call throws "La máscara 0x07 exige 10 bytes de datos, pero el buffer solo tiene 8." and nothing on the object changes.

A full mask 0xFF with 41 bytes requires 2 + 6 × 4 + 15 = 41, which matches the comment that a complete message ends at offset 41. It decodes exactly as today, leaves MascaraUltimaActualizacion at 0xFF and BytesConsumidos at 41, and every Trae property reads true. Mask 0x05 with 6 bytes requires 6, reads Fecha at 0 and Compra at 2, and leaves TraeHora false.

There is one behavioural edge to check. An update whose Unidad slot is shorter than 15 bytes was possibly accepted before, depending on Util.copyByteArray, and is now refused. The existing comments describe the slot as fixed at 15 bytes, so I treat a shorter one as malformed.

Tests should pin down four cases. getLongitudRequerida for 0x00, 0x01, 0x05, 0x80 and 0xFF should give 0, 2, 6, 15 and 41. A too-short buffer should raise ArgumentException and leave every field, RawData, MascaraUltimaActualizacion and BytesConsumidos at their prior values. An empty mask should succeed with a null buffer and reset the presence mask to 0. Decodes of exact-length buffers should match the offsets described in the comments.

@@ -61,6 +61,71 @@
         /// Unidad.
         /// </summary>
         public string Unidad_26;
+        /// <summary>
+        /// Máscara de los campos que trajo la última actualización leída con máscara. Vale 0
+        /// hasta la primera actualización y también cuando la máscara llega vacía.
+        /// </summary>
+        public byte MascaraUltimaActualizacion;
+        /// <summary>
+        /// Número de bytes del buffer que consumió la última actualización leída con máscara.
+        /// </summary>
+        public int BytesConsumidos;
+        /// <summary>
+        /// Indica si la última actualización trajo la Fecha.
+        /// </summary>
+        public bool TraeFecha
+        {
+            get { return (MascaraUltimaActualizacion & B1) != 0; }
+        }
+        /// <summary>
+        /// Indica si la última actualización trajo la Hora.
+        /// </summary>
+        public bool TraeHora
+        {
+            get { return (MascaraUltimaActualizacion & B2) != 0; }
+        }
+        /// <summary>
+        /// Indica si la última actualización trajo la Compra.
+        /// </summary>
+        public bool TraeCompra
+        {
+            get { return (MascaraUltimaActualizacion & B3) != 0; }
+        }
+        /// <summary>
+        /// Indica si la última actualización trajo la Venta.
+        /// </summary>
+        public bool TraeVenta
+        {
+            get { return (MascaraUltimaActualizacion & B4) != 0; }
+        }
+        /// <summary>
+        /// Indica si la última actualización trajo el Anterior.
+        /// </summary>
+        public bool TraeAnterior
+        {
+            get { return (MascaraUltimaActualizacion & B5) != 0; }
+        }
+        /// <summary>
+        /// Indica si la última actualización trajo la Variación unitaria.
+        /// </summary>
+        public bool TraeVariacionunitaria
+        {
+            get { return (MascaraUltimaActualizacion & B6) != 0; }
+        }
+        /// <summary>
+        /// Indica si la última actualización trajo la Variación porcentual.
+        /// </summary>
+        public bool TraeVariacionporcentual
+        {
+            get { return (MascaraUltimaActualizacion & B7) != 0; }
+        }
+        /// <summary>
+        /// Indica si la última actualización trajo la Unidad.
+        /// </summary>
+        public bool TraeUnidad
+        {
+            get { return (MascaraUltimaActualizacion & B8) != 0; }
+        }
         /// <summary>
         /// Crea un nuevo objeto, con propiedades idénticas, y retorna la referencia.
         /// </summary>
@@ -139,11 +204,29 @@
         /// <param name="_usBolsa"> variable.</param>
         /// <param name="_bSimbolo"> variable.</param>
         /// <param name="_bMascara"> variable.</param>
+        /// <exception cref="ArgumentException">Si el buffer tiene menos bytes que los que exige la máscara; no se modifica ningún campo.</exception>
+        /// <exception cref="ArgumentNullException">Si la máscara exige datos y el buffer es null.</exception>
         /// <seealso cref="getStringFromByteArray(byte[])"/>
         private void setVariablesMatchBufferEndiannes(byte[] buffer, bool isBufferLittleEndian, ushort _usTipoMercado, ushort _usTipoValor, ushort _usBolsa, byte[] _bSimbolo, byte[] _bMascara)
         {
             // The caller passes the mask bytes separately from buffer. Buffer holds only the
             // values of fields whose bits are set, packed back to back with no gaps.
+            // The whole update is measured against buffer before any field is touched, so a
+            // message that is too short for its mask fails here and leaves this object exactly
+            // as it was, instead of half updated.
+            byte mascara = _bMascara.Length != 0 ? _bMascara[0] : (byte)0;
+            int longitudRequerida = getLongitudRequerida(mascara);
+            if (longitudRequerida > 0)
+            {
+                if (buffer == null)
+                {
+                    throw new ArgumentNullException("buffer");
+                }
+                if (buffer.Length < longitudRequerida)
+                {
+                    throw new ArgumentException("La máscara 0x" + mascara.ToString("X2") + " exige " + longitudRequerida + " bytes de datos, pero el buffer solo tiene " + buffer.Length + ".", "buffer");
+                }
+            }
             Debug.WriteLine("----------------------------------------------------------------");
             usTipoMercado = _usTipoMercado;
             usTipoValor = _usTipoValor;
@@ -157,22 +240,23 @@
             // each field name (Fecha_0, Hora_2, Compra_6 …) is its offset only when every earlier
             // bit is set. For example, mask 0x05 puts Fecha at 0 and Compra at 2, not 6.
             int offsetCurrent = 0;
-            // With an empty mask nothing is read from buffer, and every data field keeps whatever
-            // value it held before this call.
-            if (_bMascara.Length != 0)
+            // With an empty mask, or a first mask byte of zero, nothing is read from buffer, and
+            // every data field keeps whatever value it held before this call.
+            if (mascara != 0)
             {
-                // The bits are tested from B1 (0x01) up to B8 (0x80), in wire order. Reordering
-                // these blocks would shift every later field onto the wrong bytes.
-                if ((_bMascara[0] & B1) != 0)
+                // The bits are tested from B1 (0x01) up to B8 (0x80), in wire order, the same order
+                // as BITS_EN_ORDEN and ANCHOS_EN_ORDEN. Reordering these blocks would shift every
+                // later field onto the wrong bytes and break the length check above.
+                if ((mascara & B1) != 0)
                 {
                     // BitConverter reads in the machine's byte order, and isBufferLittleEndian is
-                    // not consulted here. BitConverter throws if fewer than 2 bytes remain at
-                    // offsetCurrent.
+                    // not consulted here. The length check above guarantees that every read below
+                    // finds its bytes.
                     Fecha_0 = BitConverter.ToUInt16(buffer, offsetCurrent);
                     offsetCurrent += 2;//UInt16
                     Debug.WriteLine("Fecha: " + Fecha_0);
                 }
-                if ((_bMascara[0] & B2) != 0)
+                if ((mascara & B2) != 0)
                 {
                     // This reads 4 bytes. With bit B1 also set it starts at offset 2; otherwise it
                     // starts at 0.
@@ -180,7 +264,7 @@
                     offsetCurrent += 4;//UInt32
                     Debug.WriteLine("Hora: " + Hora_2);
                 }
-                if ((_bMascara[0] & B3) != 0)
+                if ((mascara & B3) != 0)
                 {
                     // Single prices take 4 bytes each, so with all bits set the five floats occupy
                     // offsets 6 to 25.
@@ -188,43 +272,48 @@
                     offsetCurrent += 4;//Single
                     Debug.WriteLine("Compra: " + Compra_6);
                 }
-                if ((_bMascara[0] & B4) != 0)
+                if ((mascara & B4) != 0)
                 {
                     Venta_10 = BitConverter.ToSingle(buffer, offsetCurrent);
                     offsetCurrent += 4;//Single
                     Debug.WriteLine("Venta: " + Venta_10);
                 }
-                if ((_bMascara[0] & B5) != 0)
+                if ((mascara & B5) != 0)
                 {
                     Anterior_14 = BitConverter.ToSingle(buffer, offsetCurrent);
                     offsetCurrent += 4;//Single
                     Debug.WriteLine("Anterior: " + Anterior_14);
                 }
-                if ((_bMascara[0] & B6) != 0)
+                if ((mascara & B6) != 0)
                 {
                     Variacionunitaria_18 = BitConverter.ToSingle(buffer, offsetCurrent);
                     offsetCurrent += 4;//Single
                     Debug.WriteLine("Variacion unitaria: " + Variacionunitaria_18);
                 }
-                if ((_bMascara[0] & B7) != 0)
+                if ((mascara & B7) != 0)
                 {
                     Variacionporcentual_22 = BitConverter.ToSingle(buffer, offsetCurrent);
                     offsetCurrent += 4;//Single
                     Debug.WriteLine("Variacion porcentual: " + Variacionporcentual_22);
                 }
-                if ((_bMascara[0] & B8) != 0)
-                {
-                    // Unidad is a fixed 15-byte text slot. The copy runs from offsetCurrent to
-                    // offsetCurrent + 15, and the advance below must stay equal to that width.
-                    byte[] buffer2 = Util.copyByteArray(buffer, offsetCurrent, offsetCurrent + 15);
+                if ((mascara & B8) != 0)
+                {
+                    // Unidad is a fixed LONGITUD_UNIDAD (15) byte text slot. The copy runs from
+                    // offsetCurrent to offsetCurrent + LONGITUD_UNIDAD, and the advance below must
+                    // stay equal to that width.
+                    byte[] buffer2 = Util.copyByteArray(buffer, offsetCurrent, offsetCurrent + LONGITUD_UNIDAD);
                     Unidad_26 = Util.getStringFromByteArray(buffer2);
                     // When every bit is set the message ends at offset 41 (26 + 15), which is the
                     // most buffer this method can consume.
-                    offsetCurrent += 15;//ASCII no byte array
+                    offsetCurrent += LONGITUD_UNIDAD;//ASCII no byte array
                     Debug.WriteLine("Unidad: " + Unidad_26);
                 }
 
             }
+            // offsetCurrent must end exactly where the length check said it would.
+            Debug.Assert(offsetCurrent == longitudRequerida, "El avance no coincide con la longitud de la máscara.");
+            MascaraUltimaActualizacion = mascara;
+            BytesConsumidos = offsetCurrent;
             Debug.IndentLevel--;
         }
 
@@ -252,7 +341,7 @@
             RawData = rawData;
             // This path maps the whole array onto MetalesInternoStruct and leaves the individual
             // fields (Fecha_0 …) untouched. Those fields are filled only by the overload that
-            // takes a mask.
+            // takes a mask, and so are MascaraUltimaActualizacion and BytesConsumidos.
             metalesInternoStruct = Util.ByteArrayToStructure<MetalesInternoStruct>(rawData);
             fillVariablesWithStruct();
         }
@@ -289,7 +378,39 @@
         private static readonly byte B6 = 32;
         private static readonly byte B7 = 64;
         private static readonly byte B8 = 128;
+        /// <summary>
+        /// Ancho fijo, en bytes, del texto de Unidad.
+        /// </summary>
+        private const int LONGITUD_UNIDAD = 15;
+        /// <summary>
+        /// Los bits de la máscara en el orden en que sus campos aparecen en el buffer.
+        /// </summary>
+        private static readonly byte[] BITS_EN_ORDEN = { B1, B2, B3, B4, B5, B6, B7, B8 };
+        /// <summary>
+        /// El ancho en bytes de cada campo, en el mismo orden que BITS_EN_ORDEN:
+        /// Fecha (UInt16), Hora (UInt32), cinco precios (Single) y Unidad.
+        /// </summary>
+        private static readonly int[] ANCHOS_EN_ORDEN = { 2, 4, 4, 4, 4, 4, 4, LONGITUD_UNIDAD };
         #endregion
+
+        /// <summary>
+        /// Calcula cuántos bytes de datos exige una máscara: la suma de los anchos de los campos
+        /// cuyos bits están encendidos.
+        /// </summary>
+        /// <param name="mascara">El primer byte de la máscara.</param>
+        /// <returns>Los bytes que el buffer debe tener como mínimo; 0 si la máscara es 0.</returns>
+        public static int getLongitudRequerida(byte mascara)
+        {
+            int longitud = 0;
+            for (int i = 0; i < BITS_EN_ORDEN.Length; i++)
+            {
+                if ((mascara & BITS_EN_ORDEN[i]) != 0)
+                {
+                    longitud += ANCHOS_EN_ORDEN[i];
+                }
+            }
+            return longitud;
+        }
 
         
         /// <summary>
@@ -302,15 +423,17 @@
         /// <param name="usBolsa">El parámetro de usBolsa.</param>
         /// <param name="bSimbolo">El parámetro de bSimbolo.</param>
         /// <param name="bMascara">El parámetro de bMascara.</param>
+        /// <exception cref="ArgumentException">Si rawData tiene menos bytes que los que exige la máscara; no se modifica ningún campo ni RawData.</exception>
+        /// <exception cref="ArgumentNullException">Si la máscara exige datos y rawData es null.</exception>
         public void fillVariables(byte[] rawData, bool isBufferLittleEndian, ushort usTipoMercado, ushort usTipoValor, ushort usBolsa, byte[] bSimbolo, byte[] bMascara)
         {
             // Buffer is read from offset 0, so rawData must start at the first present field and
             // contain no header.
+            // The mask decides how many bytes are read. A mask that claims more fields than
+            // rawData holds throws ArgumentException before anything is assigned, so RawData and
+            // every field keep their previous values; RawData is replaced only after a good read.
+            this.setVariablesMatchBufferEndiannes(rawData, isBufferLittleEndian, usTipoMercado, usTipoValor, usBolsa, bSimbolo, bMascara);
             RawData = rawData;
-            // The mask decides how many bytes are read. A mask that claims more fields than
-            // rawData holds makes BitConverter throw, and the fields assigned before that point
-            // keep their new values.
-            this.setVariablesMatchBufferEndiannes(RawData, isBufferLittleEndian, usTipoMercado, usTipoValor, usBolsa, bSimbolo, bMascara);
         }
     }
 }
